Loading a second invoice into an insert view that already holds one mixes the two. Old VAT positions stay in the grid next to the new ones, red marking from the earlier invoice remains, and the web catalogue suffix piles up in the group title. Description, notes, category, ledger, payment date, term tick, rate date and currency can also carry over when the new invoice has no value for them. Each load should show only its own invoice, with the contractor's defaults still applied. A first load must behave as today. The JPK code selection is out of scope.

SetScanSource is written as if it runs once on a fresh control. Its own summary says the positions are appended to the binding source, not replacing existing rows, and the comment above the title code says each call appends the web catalogue again. Both are harmless on a new view and wrong as soon as the same view receives another invoice. The method is a public override, so nothing in it prevents a second call.

The cause is the same everywhere: the method only adds or overwrites, and never takes anything back. The description shows it well. opisEdit.Text is assigned only when faktura.Opis is not empty, so an invoice without a description inherits the one shown for the previous invoice. The term tick behaves alike: a positive day count ticks it, and zero or less leaves it as it was.

The red marking has the same one-way character. When FlagaNrFaktury is false the invoice number editor turns red, and when the receipt date cannot be read, or has no parsed value, the date editor turns red. No branch near those assignments sets the colour back. A clean second invoice therefore looks unrecognised, and the user loses the one signal that tells which values need checking.

Take an invoice with three positions, followed by one with two, with the grid empty at the start. Today the grid ends with five rows, and whatever is built from that grid covers both invoices. With the reset in place the grid is cleared before the second load, so it ends with the two rows that belong there. If the second invoice has no positions at all, the grid ends empty instead of still holding the first three.

The title is the visible version of the same fault. Suppose the group is called "Dane" and WebKatalog is "A" for both loads. The first call gives "Dane [Katalog on-line: A]", and the second gives "Dane [Katalog on-line: A] [Katalog on-line: A]". After the change the title goes back to "Dane" before each later load, so the suffix appears once, and not at all when WebKatalog is empty.

The obvious remedy is to blank every editor at the start of the method. I do not want that, because derived views or the surrounding setup probably put starting values into some editors, such as a default ledger, before the first invoice arrives. Blanking would destroy those. Instead I remember what the relevant editors hold when the first load begins and put exactly that back before every later one. On the first load nothing is written back, so it behaves as it does now.

The remembered set covers the description, notes, category, ledger, payment date, rate date, currency and term check. These are the fields that either depend on the invoice having a value or, like the notes, are typed by the user. Editors that receive a value on every load, such as the invoice number, do not need to be in it. I keep the set in one property so that remembering and restoring cannot drift apart.

Order matters in the reset. I clear the positions first and restore the editors afterwards, because a derived view probably reacts to a currency change by recalculating rows, and there is no point in doing that to rows about to disappear. The rate date comes before the currency in the set, so such a reaction would not meet the previous invoice's date. Any exchange rate a derived view holds on its own still has to be checked there.

Restoring the category and ledger creates a trap of its own. The contractor handler fills them from the program, and I do not know whether the contractor input reports a change when the second invoice belongs to the same contractor. If it stays silent, restoring the initial values would wipe the defaults, which is worse than today. So I split the part of the handler that applies defaults into its own method and note when it has run.

On a later load, if selecting by NIP did not lead to that method, and insertKnt says a contractor is still selected, I apply the defaults directly. insertKnt is the right thing to ask, because the handler sets it to null when the selection is cleared. When the input does report a change, the note is set and the defaults are not applied twice. This happens before the invoice's own description is written, so the invoice still wins over the contractor's default there.

For the colours I store the BackColor an editor has just before it turns red, rather than assuming white or an empty colour, since a skin or the designer may have chosen something else. The receipt date can be marked twice in one load, once for unreadable text and once for the missing parsed value. The second marking must not store red as the original colour, so the marking method stores it only when it has no entry for that editor yet.

Each removed position also has its value handler detached. The rows are dropped from the list, but if anything else still held one, a late change in it would reach OnPozycjaChange for an invoice that is no longer shown. Detaching a handler that was never attached does nothing, so rows the user added by hand are safe here too.

For the derived views the contract stays as it is. BaseInsertDekretControl overrides SetScanSource and calls the base method, and the sales and purchase views use the hooks, whose names and signatures I leave alone. OnKontrahentChange is still called at the end of applying the defaults. The JPK code input keeps its own selection, and whether selecting codes there adds to the earlier ones has to be checked in that control, so I leave it aside.

A test should load two invoices into one view. The first has a bad number, an unreadable date, three positions, a description and a positive term. The second is clean, with two positions, no description and zero days. It should end with two rows, both editors in their earlier colours, the term check at its starting state and a single title suffix. A second case should use the same contractor twice and pin that the default category and ledger are present after both loads, and a third should confirm that a value placed in the ledger before the first load survives it.

@@ -44,6 +44,25 @@
         /// </summary>
         protected DateTime data_faktury;
         protected Control korekta_control;
+
+        /// <summary>
+        /// Values the ConditionalEditors held when the first invoice was loaded. It is null until
+        /// then, which is how SetScanSource tells a first load from a later one.
+        /// </summary>
+        private Dictionary<DevExpress.XtraEditors.BaseEdit, object> initialEditValues;
+        /// <summary>
+        /// Title of daneGroupControl before any web catalogue was appended to it.
+        /// </summary>
+        private string initialDaneGroupTitle;
+        /// <summary>
+        /// Background colours of the editors currently marked red, as they were before marking.
+        /// </summary>
+        private readonly Dictionary<Control, Color> originalBackColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Set whenever the contractor defaults are applied. SetScanSource clears it to find out
+        /// whether selecting the contractor has applied them.
+        /// </summary>
+        private bool kontrahentDefaultsApplied;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -328,8 +347,18 @@
                 return;
             }
 
-            // The lookup uses the Akronim of the input's selected contractor, not the event's
-            // object. Its adr_IdObiektu then keys the contractor defaults.
+            ApplyKontrahentDefaults();
+        }
+
+        /// <summary>
+        /// Fills ledger, category and description from the program's defaults for the contractor
+        /// selected in the input, then lets derived views react through OnKontrahentChange.
+        /// </summary>
+        private void ApplyKontrahentDefaults()
+        {
+            kontrahentDefaultsApplied = true;
+            // The lookup uses the Akronim of the input's selected contractor, not an object taken
+            // from the change event. Its adr_IdObiektu then keys the contractor defaults.
             insertKnt = Insert.GetKontrahentBySymbol(kontrahentInput.SelectedKnt.Akronim);
             KontrahentDaneInsert dane = Insert.GetKontrhentDane(insertKnt.adr_IdObiektu);
             if (typ_rejestru == TypRejestru.Zakup)
@@ -574,9 +603,78 @@
         }
 
         /// <summary>
+        /// Editors that a load may leave untouched, so a value from the previous invoice could
+        /// stay in them. The rate date precedes the currency, so that a reaction to the currency
+        /// change does not meet the old date.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] ConditionalEditors
+        {
+            get
+            {
+                return new DevExpress.XtraEditors.BaseEdit[]
+                {
+                    opisEdit, uwagiEdit, kategoriaEdit, ewidencjaEdit,
+                    dataZaplatyEdit, dataKursyEdit, walutaEdit, terminCheck
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stores the state that ResetScanSource returns to before each later load.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            initialDaneGroupTitle = daneGroupControl.Text;
+            initialEditValues = new Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
+            foreach (DevExpress.XtraEditors.BaseEdit editor in ConditionalEditors)
+            {
+                initialEditValues.Add(editor, editor.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops what the previous invoice left in the view: its positions, the red marking, the
+        /// title suffix and the values of the ConditionalEditors.
+        /// </summary>
+        private void ResetScanSource()
+        {
+            // The positions go first, so that restoring the currency does not touch old rows.
+            foreach (PozycjaVat pozycja in pozycjaVatBindingSource.List.Cast<PozycjaVat>())
+            {
+                pozycja.PozycjaValueEventHandler -= Poz_PozycjaValueEventHandler;
+            }
+            pozycjaVatBindingSource.Clear();
+
+            foreach (KeyValuePair<Control, Color> marked in originalBackColors)
+            {
+                marked.Key.BackColor = marked.Value;
+            }
+            originalBackColors.Clear();
+
+            daneGroupControl.Text = initialDaneGroupTitle;
+            foreach (DevExpress.XtraEditors.BaseEdit editor in ConditionalEditors)
+            {
+                editor.EditValue = initialEditValues[editor];
+            }
+        }
+
+        /// <summary>
+        /// Turns the editor red and keeps its earlier colour for ResetScanSource. An editor marked
+        /// twice in one load keeps the colour from before the first marking.
+        /// </summary>
+        private void MarkUnrecognised(Control editor)
+        {
+            if (!originalBackColors.ContainsKey(editor))
+            {
+                originalBackColors.Add(editor, editor.BackColor);
+            }
+            editor.BackColor = Color.Red;
+        }
+
+        /// <summary>
         /// Loads a recognised invoice into the editors. Values that fail recognition turn the
-        /// related editor red, and fallback dates are derived from the receipt date. The positions
-        /// are appended to the binding source, not replacing existing rows.
+        /// related editor red, and fallback dates are derived from the receipt date. A later call
+        /// first drops what the previous invoice left, so its positions are replaced.
         /// </summary>
         public override void SetScanSource(Faktura faktura)
         {
@@ -590,11 +688,29 @@
             // Keeps the recognised invoice number in nr_faktury_old before the user can edit the
             // text box.
             nr_faktury_old = faktura.NrFaktury.NrFaktury;
+            // Must run before the contractor is selected, because that fills in the defaults.
+            bool reload = initialEditValues != null;
+            if (reload)
+            {
+                ResetScanSource();
+            }
+            else
+            {
+                RememberInitialValues();
+            }
+
+            kontrahentDefaultsApplied = false;
             kontrahentInput.SetSelectedKontahentByNip(faktura.Kontrahent.NIP);
+            // The input may report no change when the contractor is the same as before. The reset
+            // has removed that contractor's defaults, so they are applied again here.
+            if (reload && !kontrahentDefaultsApplied && insertKnt != null)
+            {
+                ApplyKontrahentDefaults();
+            }
             fvatNrEdit.Text = faktura.NrFaktury.NrFaktury;
             if (!faktura.NrFaktury.FlagaNrFaktury)
             {
-                fvatNrEdit.BackColor = Color.Red;
+                MarkUnrecognised(fvatNrEdit);
             }
             if (!string.IsNullOrEmpty(faktura.Opis))
             {
@@ -608,7 +724,7 @@
             // okres_roboczy.
             if (!Converters.ParseDateFirstMonthDay(faktura.Data.Data, out dataOtrzymania))
             {
-                dataOtrzymaniaEdit.BackColor = Color.Red;
+                MarkUnrecognised(dataOtrzymaniaEdit);
                 dataOtrzymania = okres_roboczy;
             }
             dataOtrzymaniaEdit.DateTime = dataOtrzymania;
@@ -640,7 +756,7 @@
             // through the fallback above.
             if (!faktura.Data.DataVal.HasValue)
             {
-                dataOtrzymaniaEdit.BackColor = Color.Red;
+                MarkUnrecognised(dataOtrzymaniaEdit);
             }
 
             // Pay-then-deduct is ticked only when invoice data status is not Brak and the invoice
@@ -651,7 +767,7 @@
             OnSetScanSource(faktura);
 
             // A positive day count ticks the term check. Zero or less writes "0" and leaves the
-            // check as it was.
+            // check alone, which on a later load means the state restored by ResetScanSource.
             if (faktura.Termin.Dni > 0)
             {
                 dniEdit.Text = faktura.Termin.Dni.ToString();
@@ -754,7 +870,8 @@
                 walutaEdit.EditValue = faktura.Currency;
             }
 
-            // Appends the web catalogue to the group title. Each call appends it again.
+            // Appends the web catalogue to the group title. ResetScanSource has already removed
+            // the suffix of an earlier load, so it appears only once.
             if (!string.IsNullOrEmpty(WebKatalog))
             {
                 daneGroupControl.Text = daneGroupControl.Text + " [Katalog on-line: " + WebKatalog + "]";
